The star thresholds for finishing a level are fixed at 20%, 40% and 60% of the level's maximum points, and they are written out separately in both the saved result and the displayed count. Designers should be able to tune them per scene in the inspector, with today's values kept as defaults.

Both UpdateLevelResult and GetStarsCount compare LevelPoints against CurrentLevelMaxPoint multiplied by the literals 0.2, 0.4 and 0.6. Each strictly exceeded threshold adds one star. The stored result and the displayed count therefore depend on the same three numbers, but those numbers are copied into two methods. Changing the difficulty of earning stars means recompiling and keeping both copies in step by hand. The component already lives on the GameManager object, and CurrentLevelMaxPoint is a public field. Exposing the ratios as public fields in the same way lets them be set in the inspector without touching code.

I am adding three public double fields: OneStarRatio, TwoStarsRatio and ThreeStarsRatio, with defaults of 0.2, 0.4 and 0.6. Both methods will use them in place of the literals. I am choosing double over float on purpose. The present expressions multiply an int by a double literal, and keeping the field type double gives the same arithmetic bit for bit. With float, a product that lands near a whole number could compare differently at the boundary. An array of ratios would be more general, but the game has exactly three stars and the settings store a 0–3 count, so three named fields match what is saved.

Nothing else in the logic changes. The conditions stay strict and independent, so each star still counts one exceeded threshold. If someone enters ratios out of order, the count is simply the number of thresholds exceeded and still never goes above 3. The doc comment on UpdateLevelResult names the percentages, so it must now say they are the defaults. Callers that only use Reset, IncreaseLevel, Level and LevelPoints are unaffected.

Here is an example with CurrentLevelMaxPoint at 300 and the defaults. 60 points still gives 0 stars and 61 gives 1, as before. If a designer sets TwoStarsRatio to 0.5, then 121 points drops from 2 stars to 1, and 151 points gives 2. A test should check that the defaults reproduce the documented 60/61/121/181 boundaries. It should also check that GetStarsCount and the value passed to Settings.UpdateLevelResult agree after the ratios change.

@@ -22,6 +22,14 @@
         public int Points;
         public int Live;
         public int CurrentLevelMaxPoint;
+
+        /// <summary>
+        /// Fractions of CurrentLevelMaxPoint that LevelPoints must strictly exceed for the first,
+        /// second and third star. Can be tuned per scene in the inspector.
+        /// </summary>
+        public double OneStarRatio = 0.2;
+        public double TwoStarsRatio = 0.4;
+        public double ThreeStarsRatio = 0.6;
 
         void Awake()
         {
@@ -73,23 +81,24 @@
         }
 
         /// <summary>
-        /// Awards one star per threshold strictly exceeded: 20%, 40% and 60% of the level maximum.
-        /// With a maximum of 300, 61 points give 1 star, 121 give 2 and 181 give 3, while exactly
+        /// Awards one star per threshold strictly exceeded: OneStarRatio, TwoStarsRatio and
+        /// ThreeStarsRatio of the level maximum, 20%, 40% and 60% by default. With a maximum of 300
+        /// and the defaults, 61 points give 1 star, 121 give 2 and 181 give 3, while exactly
         /// 60 gives 0.
         /// </summary>
         private void UpdateLevelResult()
         {
             var count = 0;
 
-            if (LevelPoints > CurrentLevelMaxPoint*0.2)
+            if (LevelPoints > CurrentLevelMaxPoint * OneStarRatio)
             {
                 count++;
             }
-            if (LevelPoints > CurrentLevelMaxPoint * 0.4)
+            if (LevelPoints > CurrentLevelMaxPoint * TwoStarsRatio)
             {
                 count++;
             }
-            if (LevelPoints > CurrentLevelMaxPoint * 0.6)
+            if (LevelPoints > CurrentLevelMaxPoint * ThreeStarsRatio)
             {
                 count++;
             }
@@ -104,15 +113,15 @@
         {
             var count = 0;
 
-            if (LevelPoints > CurrentLevelMaxPoint * 0.2)
+            if (LevelPoints > CurrentLevelMaxPoint * OneStarRatio)
             {
                 count++;
             }
-            if (LevelPoints > CurrentLevelMaxPoint * 0.4)
+            if (LevelPoints > CurrentLevelMaxPoint * TwoStarsRatio)
             {
                 count++;
             }
-            if (LevelPoints > CurrentLevelMaxPoint * 0.6)
+            if (LevelPoints > CurrentLevelMaxPoint * ThreeStarsRatio)
             {
                 count++;
             }
